A device request submitted through the EAP wrapper is answered only when the library raises its completion event. If that event never arrives, the caller waits forever and the request's state is kept for good.

Add an optional `EapCompletionTimeoutSeconds` config item. When it is a positive whole number and the event has not come in that time, the caller should get a normal error response (`EapError`, with `EndpointCommunicationError` on each item) and the request should be forgotten. The expiry should be logged, and also posted as a log result when `MOPSTrace` is on. Without a usable value, nothing changes.

`SubmitAsync` hooks `OnDeviceRequestCompleted` on the request's handler, starts `GetResponseAsync`, attaches the resulting task to the stored context and returns `taskContext.Tcs.Task`. The comment beside the call is frank about it: the token goes only to `GetResponseAsync`, and the returned task is finished by the completion handler. Nothing at that point observes `eapTask` or any clock, so a missing event means a task that never finishes.

The second cost is memory. The comment on `activeRequests` says contexts stay there until their completion event removes them. A request without an event therefore keeps its context, and the hook on the MCO handler stays in place as well. In a long-running connector each such request adds a little more that is never released.

The caller already has a cancellation token, but it does not close this gap. It is handed to the library, and whether cancelling it raises the completion event is up to the library; the wrapper itself does nothing with it. Reacting to the end of `eapTask` is the other candidate. I decide against it because a library call that simply hangs never ends that task either, and because a task that ends just before its event would create a race over which answer is right. A time limit covers every way the event can go missing.

I make the limit a config item, read in the constructor right after `MOPSTrace` and through the same `GetConfigItem` call shape. The default is `"0"`, which means off, since I have no basis for choosing a duration that suits every device operation. The container registers this class for `IEapDeviceManager` by type, so I keep the constructor signature as it is and let the setting come from `configFile` rather than from a new parameter.

Parsing is forgiving in the way the boolean setting is. `"30"` gives a limit of thirty seconds. `"0"`, `"-5"` and `"abc"` all leave `completionTimeout` at zero, and no timer is ever created. Large values need care, because a `Timer` rejects a due time much beyond forty-nine days, and that exception would surface in `SubmitAsync` after the request is already under way. So I cap the number at `int.MaxValue / 1000`, which is 2147483 seconds; `"5000000"` becomes that figure instead of breaking each submission.

The timer is armed after `AttachEapTask`, and the position matters. The existing comment there says that call adds the context when the id is absent. If the timer ran earlier and expired while `GetResponseAsync` was still blocking, the attach would put an expired context back into the table. Armed afterwards, the limit counts from the moment the caller is about to receive a task, which is the wait I want to bound. If `GetResponseAsync` throws directly, the exception still reaches the caller and no timer exists.

Expiry and completion can happen at almost the same moment, so one of them has to own the request. The new callback `OnRequestTimedOut` first takes the context out of the table by id and stops if it gets nothing. The completion handler has its own check for a missing context, and only past that point does it dispose the timer. If the event wins, a callback already in flight finds no context and returns. If the limit wins, it unhooks the handler, so a late event normally goes nowhere; an event already being dispatched at that instant would take the handler's missing-context path.

There is one more interleaving. The event can fire before `AttachEapTask` runs, in which case the attach may store a finished context again. The timer then finds that context later, removes it, and `TrySetResult` returns false because the task already has its real response. I return at that point, so no false expiry is logged. If the handler finishes before `TimeoutTimer` is assigned, it has nothing to dispose, and the timer fires once at most with nothing to report.

The caller gets a response rather than an exception. I pass `DeviceResultReason.EapError` and `ConfigItemResultReason.EndpointCommunicationError` to `CreateFailedResponse` explicitly, so the outcome reads as a communication failure on every requested item. Throwing a `TimeoutException` would be simpler, but callers probably inspect the response state for device trouble, and a new exception type would be something each of them had to learn.

Take a request submitted at time zero whose event never comes, with the setting at `"30"`. Under the present lines the returned task is still pending at thirty seconds and at any later time. Under the new ones it completes at about thirty seconds with the error response, the context leaves the table and the hook is removed. If instead the event arrives after two seconds, the handler disposes the timer and goes on to fetch the MCO response exactly as it does now.

The callback runs on a pool thread, where an unhandled exception would take the process down, so its body after the removal sits in a try block that traces the failure and faults the task if it is still open. With `MOPSTrace` on it also posts an `EapLogMessage` result carrying the elapsed time and the request id, so an expired request is not missing from that trail. I do not cancel the library's own work: the limit bounds the caller's wait, and stopping the device operation remains the job of the caller's token.

A test should use a request whose handler never raises the event and a limit of one second, then check that the task completes with the error reasons and that raising the event afterwards does not alter the result. A second should raise the event in time and confirm the real response survives past the limit. A third should leave the setting out and confirm that the task stays pending. The config singleton and the library types may make these awkward to set up; that still has to be checked.

@@ -6,7 +6,8 @@
  * event fires, the handler removes the context by id, builds the API response through
  * ResponseBuilder, adds performance metrics and completes the task. It then unsubscribes and, if
  * MOPSTrace is enabled, posts a log message. Build failures return an already-completed error
- * response instead.
+ * response instead. If EapCompletionTimeoutSeconds is set, a request whose completion event does
+ * not arrive in that time is removed from the table and answered with an error response.
  */
 using System;
 using System.Collections.Concurrent;
@@ -42,10 +43,15 @@
         /// EapLogMessage work result.
         /// </summary>
         private readonly bool mopsTrace;
+        /// <summary>
+        /// Read once from the EapCompletionTimeoutSeconds config item; the longest wait for a
+        /// request's completion event. Zero means no limit.
+        /// </summary>
+        private readonly TimeSpan completionTimeout;
         private readonly IMcoRequestBuilder mcoRequestBuilder;
         /// <summary>
-        /// Holds the contexts of submitted requests until their completion event removes them; the
-        /// event handler finds its context only through this table.
+        /// Holds the contexts of submitted requests until their completion event or their timeout
+        /// removes them; both handlers find their context only through this table.
         /// </summary>
         private readonly ActiveEapDeviceRequestTable activeRequests;
         private readonly ConfigFile configFile = ConfigFile.Instance;
@@ -75,6 +81,15 @@
             if (!bool.TryParse(configFile.GetConfigItem("MOPSTrace", "false", true), out mopsTrace))
             {
                 mopsTrace = false;
+            }
+
+            // A missing item, a value that is not a whole number and a value below 1 all leave the
+            // limit off. The cap keeps the due time within the range a Timer accepts.
+            int timeoutSeconds;
+            if (int.TryParse(configFile.GetConfigItem("EapCompletionTimeoutSeconds", "0", true), out timeoutSeconds)
+                && timeoutSeconds > 0)
+            {
+                completionTimeout = TimeSpan.FromSeconds(Math.Min(timeoutSeconds, int.MaxValue / 1000));
             }
         }
 
@@ -140,12 +155,19 @@
             Tracer.InfoMsg("SubmitAsync, submitting mcoRequestId={0}", null, mcoRequest.Id);
 
             // The token reaches only GetResponseAsync; the returned task is completed by
-            // OnDeviceRequestCompleted, through TrySetResult or TrySetException.
+            // OnDeviceRequestCompleted or, when a limit is set, by OnRequestTimedOut.
             var eapTask = mcoRequest.GetResponseAsync(cancelToken);
             taskContext.EapTask = eapTask;
             // AddOrUpdate sets EapTask on the stored entry when the id is present, and adds this
             // context when it is absent.
             this.activeRequests.AttachEapTask(mcoRequest.Id, taskContext, eapTask);
+
+            // Armed only after the attach, which could otherwise put an expired context back into
+            // the table.
+            if (completionTimeout > TimeSpan.Zero)
+            {
+                taskContext.TimeoutTimer = new Timer(OnRequestTimedOut, mcoRequest.Id, completionTimeout, Timeout.InfiniteTimeSpan);
+            }
 
             return taskContext.Tcs.Task;
         }
@@ -200,6 +222,9 @@
                     Tracer.ErrorMsg("OnDeviceRequestCompleted, no task context for mcoRequestId={0}", null, requestId);
                     return;
                 }
+
+                // the event arrived, so the time limit no longer applies
+                taskContext.TimeoutTimer?.Dispose();
 
                 // fyi, really no problem if args.DeviceResponse==null
                 mcoResponse = taskContext.McoDeviceRequest.GetRequestedMcoDeviceResponse();
@@ -285,6 +310,57 @@
             return taskContext;
         }
 
+        /// <summary>
+        /// Timer callback for a request whose completion event has not arrived within
+        /// completionTimeout. Completes the caller's task with an error response.
+        /// </summary>
+        /// <param name="state">the MCO request id</param>
+        private void OnRequestTimedOut(object state)
+        {
+            var requestId = (Guid)state;
+
+            // Whichever of this callback and the completion event removes the context owns the
+            // request; the other one finds nothing.
+            var taskContext = this.TryRemove(requestId);
+
+            if (taskContext == null)
+            {
+                return;
+            }
+
+            try
+            {
+                taskContext.TimeoutTimer?.Dispose();
+                taskContext.McoDeviceRequest.DeviceRequestHandler.McoDeviceRequestCompleted -= OnDeviceRequestCompleted;
+
+                var response = CreateFailedResponse(taskContext.DeviceRequest, DeviceResultReason.EapError,
+                    ConfigItemResultReason.EndpointCommunicationError);
+
+                // False when the event completed the task before the context was attached again.
+                if (!taskContext.Tcs.TrySetResult(response))
+                {
+                    return;
+                }
+
+                Tracer.ErrorMsg("OnRequestTimedOut, no completion for mcoRequestId={0} within {1} seconds", null, requestId, completionTimeout.TotalSeconds);
+
+                if (mopsTrace)
+                {
+                    var msg = ServerLogMessageResponseBuilder.CreateServerLogMessageResponse("MOPS", "McoDeviceRequestTimedOut");
+                    msg.Elapsed = taskContext.StopWatch.Elapsed;
+                    msg.AddCustomData("mcoDeviceRequestId", requestId.ToString());
+
+                    responder.PostResult(new WorkResult(WorkType.EapLogMessage, null, msg));
+                }
+            }
+            catch (Exception ex)
+            {
+                // An exception leaving a timer callback would end the process.
+                Tracer.ErrorMsg("OnRequestTimedOut, failed to expire mcoRequestId={0}: {1}", null, requestId, ex.Message);
+                taskContext.Tcs.TrySetException(ex);
+            }
+        }
+
         private static string GetLogFileDirectory()
         {
             var tracer = InstrumentationFactory.CreateFileTracer(typeof(EapDeviceManagerWrapper));
@@ -517,6 +593,11 @@
         public Task EapTask { get; set; }
 
         public Stopwatch StopWatch { get; set; }
+
+        /// <summary>
+        /// Fires when the completion event is overdue; null when no time limit is configured.
+        /// </summary>
+        public Timer TimeoutTimer { get; set; }
     }
 
     /// <summary>
